A date-interval lookup accepts any non-empty DateFrom and DateTo during request validation. A value in the wrong shape, such as "2024-01-01", is only caught later when the search is composed. It then comes back as the generic fetch error instead of the invalid-request message. An interval whose start is after its end is not rejected at all: it goes to the database and is answered as "transaction not found".

Both cases should be rejected up front as invalid requests, reported as a date-interval field error. The dates should also be read the same way whatever culture the server runs under.

In the interval branch, ValidateRequiredFields checks the two dates only with string.IsNullOrEmpty. Anything else passes, and isRequestValid becomes true. The real parsing happens later in ComposeSearchTxnRequest, which calls DateTime.ParseExact with "yyyyMMddHHmm" and a null provider. A malformed string therefore throws a FormatException inside Execute. That exception does not carry the InvalidRequest message, so the catch picks FetchTransactionError: the client sees a system-style failure for what is really a bad field. Nothing compares the two dates either, so a reversed interval is sent to SearchTransactionsByDate as is.

The fix belongs in ValidateRequiredFields, because that is where this class decides per fetch mode whether a request is well formed. A failure there already becomes the RequestFieldsRequiredError text inside validationEx. Execute then turns it into FetchTransactionInvalid. The interval branch should parse both strings with DateTime.TryParseExact, using the same "yyyyMMddHHmm" format. It should report DateIntervalNumberError once when a date is missing, when either date fails to parse, or when the parsed start is later than the parsed end. An equal start and end stays allowed, since a single-minute window is a legitimate query. The existing IsNullOrEmpty checks stay in the same condition, ahead of the parse, so the meaning of the old check is plain to read. TryParseExact would reject null or empty input anyway.

I considered catching FormatException in Execute and mapping it to FetchTransactionInvalid. That would bend the catch's exact-message matching around one exception type. It would also do nothing for the reversed interval, and it would still log a full exception for a simple client mistake. Validating early keeps the errors this class produces in the shape they already have.

The culture is the second issue. A null provider means the current culture's format info, including its calendar. This service handles requests in more than one language, so the thread culture may not use the Gregorian calendar. In that case "yyyyMMddHHmm" would probably be read in a different calendar. The validation and the composition should agree exactly, so both use CultureInfo.InvariantCulture. The ParseExact calls in ComposeSearchTxnRequest change to the invariant culture too, so a string that passed validation yields the same DateTime there. This needs System.Globalization imported for CultureInfo and DateTimeStyles.

Take DateFrom "202401011200" and DateTo "202401010800" with a positive merchant id. Today validation passes, and the search runs with startDate after endDate. It probably returns no rows, so the response carries TransactionNotFound with every total set to the string 0. With the new check the request fails validation with the date-interval error, and Execute answers with FetchTransactionInvalid. Now take DateFrom "2024-01-01 10:00". Today ParseExact throws in ComposeSearchTxnRequest and the answer is FetchTransactionError. With the new check the request is rejected during validation and gets FetchTransactionInvalid.

Requests that pass today with well-formed, ordered dates behave as before. The merchant-id check in the same branch is untouched, so merchant 0 with no DateTo still builds both constants in the same order. The RRN and LAST branches do not read the dates and are unaffected.

Two comments become false and need rewording. The comment in Execute's date branch says a malformed date throws into the catch. The comment above ParseExact in ComposeSearchTxnRequest talks about the null provider and the FetchTransactionError outcome. After this change, an unknown merchant or a database failure is what still reaches that catch from the date branch.

Tests should pin down the following cases. A reversed interval is rejected as invalid. A non-matching date string is rejected as invalid rather than as a fetch error. Equal start and end dates pass. A missing date yields a single DateIntervalNumberError in the message, even when both dates are absent. A valid request parses to the same DateTime when the thread culture uses a non-Gregorian calendar.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Common.Constants;
     using Common.DbPropertyLayer;
@@ -285,9 +286,9 @@
 
                 else
                 {
-                    // Dates are parsed and the merchant is resolved here, so a malformed date
-                    // string or an unknown merchant throws into the catch below and yields
-                    // FetchTransactionError.
+                    // Dates were already checked against yyyyMMddHHmm in ValidateRequiredFields,
+                    // so here an unknown merchant or a database failure is what throws into the
+                    // catch below and yields FetchTransactionError.
                     SearchTransactionByDateReq request = ComposeSearchTxnRequest(requestParameter);
 
                     List<SearchTransactionByDate> searchTransactions = TransactionDBHelper.SearchTransactionsByDate(request);
@@ -595,11 +596,11 @@
         private SearchTransactionByDateReq ComposeSearchTxnRequest(T requestParameter)
         {
             SearchTransactionByDateReq request = new SearchTransactionByDateReq();
-            // Dates must match yyyyMMddHHmm exactly, or ParseExact throws and Execute turns the
-            // error into FetchTransactionError. The null provider means the current culture's
-            // format info is used.
-            request.startDate = DateTime.ParseExact(requestParameter.DateFrom, "yyyyMMddHHmm", null);
-            request.endDate = DateTime.ParseExact(requestParameter.DateTo, "yyyyMMddHHmm", null);
+            // ValidateRequiredFields has already confirmed that both dates match yyyyMMddHHmm
+            // under the invariant culture, so parsing here uses the same format and culture and
+            // gives the same values regardless of the server's current culture.
+            request.startDate = DateTime.ParseExact(requestParameter.DateFrom, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            request.endDate = DateTime.ParseExact(requestParameter.DateTo, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
 
             decimal merchId;
             // The merchant id code is round-tripped through text. A parse failure leaves 0 and
@@ -683,9 +684,16 @@
                     {
                         invalidRequiredFields += "," + MwServerConstants.MerchRefNumberError;
                     }
-                    // Empty date strings are caught here. Malformed but non-empty ones pass and
-                    // fail later in ComposeSearchTxnRequest.
-                    if (string.IsNullOrEmpty(requestParameter.DateFrom) || string.IsNullOrEmpty(requestParameter.DateTo))
+                    // Both dates must be present, match yyyyMMddHHmm exactly under the invariant
+                    // culture and form an interval whose start is not after its end. Any failure
+                    // reports the date error once, so ComposeSearchTxnRequest never sees a date it
+                    // cannot parse.
+                    DateTime dateFrom;
+                    DateTime dateTo;
+                    if (string.IsNullOrEmpty(requestParameter.DateFrom) || string.IsNullOrEmpty(requestParameter.DateTo)
+                        || !DateTime.TryParseExact(requestParameter.DateFrom, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateFrom)
+                        || !DateTime.TryParseExact(requestParameter.DateTo, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTo)
+                        || dateFrom > dateTo)
                     {
                         invalidRequiredFields += "," + MwServerConstants.DateIntervalNumberError;
                     }
